A failed decode sticks. Once a song's float cache has failed, everyone who acquires that song at that sample rate is handed the same failed cache for as long as anybody still holds a lease on it, even if the cause was a file locked for a moment.

I want an opt-in setting on the leased registry that says how long after a failure the next acquire may start a fresh decode. Before that time has passed, the failed cache should still be shared, so a broken song is not decoded over and over. Without the setting, nothing changes.

The registry treats every cache it has under a key alike. Acquire looks the key up, and if anything is there it adds a lease and returns that instance. It never asks how the decode went. A cache starts its decode once and, when the loader gives no file, records an error and returns without ever setting pcm. From then on that instance cannot become ready, yet the registry goes on handing it out.

The failure ends only when the last lease is dropped and the entry leaves the registry. With one holder that is easy, since releasing and acquiring again gives a new decode. With several holders no single one can force it: one follower that keeps its lease pins the failure for all the others. Many causes of a failed decode are short-lived, such as a file still being copied or held open by another program, so a second try after a pause has a fair chance.

I want the decision to sit in Acquire, because that is where a caller asks for a usable cache and where the registry lock already guards creation. The alternative is to restart the decode inside the cache itself. That would make the error and readiness of an instance go backwards under people who already hold it, and code that has seen Failed would have to allow for it turning false again. A cache that decodes once and keeps its outcome is simpler, so a retry makes a new instance and leaves the old one as it is.

Retrying on every Acquire after a failure would be too eager. A song that is truly broken would start a background decode each time somebody asked for it. So the option is a delay counted from the moment of failure, and the cache has to remember that moment. I take it from Environment.TickCount64 rather than the wall clock, so a clock adjustment neither hurries nor blocks a retry. The cache exposes the elapsed time as FailedFor, which is null as long as no failure has been stamped.

The stamp goes where a null file is handled. A loader that throws leaves file null as well, so both kinds of failure pass through that branch and one assignment covers them. There is a brief moment after an exception name is recorded in which Failed is already true and FailedFor is still null. An Acquire landing there simply shares the cache as it does today, which is harmless. If the cache has been disposed in the meantime, the method returns earlier and nothing is stamped.

Take a delay of five seconds and a song at 48000 whose decode fails at tick 100000 while two followers hold it. Today an Acquire at tick 103000 returns the failed cache with three leases, and another at 105000 returns it again with four. With the option set, the first call still gives the failed cache and three leases, because 3000 ms is short of the delay. The second sees exactly 5000 ms, the comparison is inclusive, and it gets a new cache whose lease count starts at one. A delay of zero means the next Acquire after a stamped failure retries at once.

Replacing the entry raises the question of the old leases. The earlier holders still have the superseded instance and will release it some day. Release already has a path for an instance that is no longer registered: it goes straight to Dispose. So each old holder disposes the failed cache, the first of them while others may still refer to it. That is acceptable only because a failed cache never received a file, so there is nothing to take away from them. It also means Dispose is called more than once on that instance, which it has to tolerate. I spell this out in the comments, since the rule that the last lease disposes no longer holds for this one case.

Concurrency stays simple. Two callers whose retry is due at the same time are serialised by the registry lock; the first installs a fresh cache, and the second normally finds one with no failure stamped and shares it. Reading FailedFor takes the cache's own lock inside the registry lock. If create throws, the dictionary has not been touched and the failed entry stays where it was.

The option is an optional second constructor parameter that defaults to null, and null never allows a retry. BgmFollowService builds its registry with a bare new(), so it compiles as before and keeps sharing failed caches until someone picks a delay there. Holders of a superseded cache are not moved to the new one; they have to acquire again, which is probably what a follower does when it reloads.

Tests can use a creator whose first cache has a loader returning null, and wait with WaitDone. With a zero delay, a second Acquire should return a different instance, Count should stay at one, and releasing the old instance must leave the new one registered. With an hour's delay, and with no delay given, the second Acquire should return the same instance. A loader that throws deserves the same check, as does a successful cache, which must never be replaced.

@@ -20,11 +20,27 @@
     private PcmFileSource? pcm;
     private bool disposed;
     private Task? task;
+    // Environment.TickCount64 at the moment the decode ended without a file.
+    private long? failedAtMs;
     public SongSourceRef Source { get; }
     public int SampleRate { get; }
     public string? Error { get; private set; }
     public bool Ready { get { lock (sync) return pcm != null; } }
     public bool Failed { get { lock (sync) return Error != null; } }
+
+    /// <summary>Time since the decode ended without a file, or null if no failure has been
+    /// stamped: the decode is still running, it succeeded, or the cache was disposed first.</summary>
+    public TimeSpan? FailedFor
+    {
+        get
+        {
+            lock (sync)
+            {
+                if (failedAtMs is not { } at) return null;
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - at);
+            }
+        }
+    }
 
     public BgmFollowFloatCache(string path, int sampleRate, Func<string, int, CancellationToken, PcmFileSource?>? load = null)
         : this(SongSourceRef.FromFile(path), sampleRate, load == null ? null : (source, rate, ct) => load(source.Path, rate, ct)) {}
@@ -57,7 +73,13 @@
                 if (disposed) { file?.Dispose(); return; }
                 // An exception name recorded above wins; a loader that returns null without
                 // throwing is reported as "decode-failed".
-                if (file == null) { Error ??= "decode-failed"; return; }
+                // Both cases end here, so this is the one place that stamps the failure time.
+                if (file == null)
+                {
+                    Error ??= "decode-failed";
+                    failedAtMs = Environment.TickCount64;
+                    return;
+                }
                 pcm = file;
             }
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -138,18 +160,30 @@
 
 /// <summary>Small leased registry for follower float caches, keyed by sample rate and
 /// song source. Callers hold one lease from Acquire until Release; a repeated Acquire
-/// reuses the same decoded cache.</summary>
+/// reuses the same decoded cache. A failed cache is reused as well, unless a retry delay
+/// is set and has passed since the failure.</summary>
 internal sealed class BgmFollowFloatCacheStore
 {
     private readonly Func<SongSourceRef, int, BgmFollowFloatCache> create;
+    private readonly TimeSpan? retryFailedAfter;
     private readonly object sync = new();
     private readonly System.Collections.Generic.Dictionary<string, (BgmFollowFloatCache Cache, int Leases)> caches =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public BgmFollowFloatCacheStore(Func<SongSourceRef, int, BgmFollowFloatCache>? create = null)
+    /// <param name="create">Builds the cache for a first acquire or a retry.</param>
+    /// <param name="retryFailedAfter">How long after a failed decode the next Acquire may start
+    /// a fresh one. Null shares the failed cache until its last lease is released.</param>
+    public BgmFollowFloatCacheStore(
+        Func<SongSourceRef, int, BgmFollowFloatCache>? create = null,
+        TimeSpan? retryFailedAfter = null)
     {
         this.create = create ?? ((source, rate) => new BgmFollowFloatCache(source, rate));
-    }
+        this.retryFailedAfter = retryFailedAfter;
+    }
+
+    /// <summary>True when retries are enabled and the cache failed at least that long ago.</summary>
+    private bool RetryDue(BgmFollowFloatCache cache)
+        => retryFailedAfter is { } delay && cache.FailedFor is { } elapsed && elapsed >= delay;
 
     /// <summary>
     /// The key combines the sample rate and the source, so one song decoded at two rates gives two
@@ -169,7 +203,7 @@
         var key = KeyOf(source, sampleRate);
         lock (sync)
         {
-            if (caches.TryGetValue(key, out var existing))
+            if (caches.TryGetValue(key, out var existing) && !RetryDue(existing.Cache))
             {
                 // Repeat acquire: the existing cache is shared and one more lease is counted, with
                 // no second decode.
@@ -177,7 +211,8 @@
                 return existing.Cache;
             }
             // Creation runs inside the lock, so two concurrent first acquires cannot start two
-            // decodes for one key.
+            // decodes for one key. On a retry the new cache takes over the key with its own lease
+            // count; holders of the failed one keep that instance until they release it.
             var cache = create(source, sampleRate);
             caches[key] = (cache, 1);
             return cache;
@@ -185,7 +220,8 @@
     }
 
     /// <summary>Drops one lease of the exact cache instance; the cache is disposed outside
-    /// the registry lock once its last lease is released.</summary>
+    /// the registry lock once its last lease is released. A failed cache that a retry has
+    /// replaced is disposed by whichever holder releases it first.</summary>
     public void Release(BgmFollowFloatCache? cache)
     {
         if (cache == null) return;
@@ -201,7 +237,9 @@
             }
         }
         // This is reached when the last lease drops, and also for an instance that is no longer
-        // registered; disposal happens outside the lock because Dispose may take time.
+        // registered; disposal happens outside the lock because Dispose may take time. An instance
+        // replaced by a retry comes here once per holder, which is harmless: its decode failed, so
+        // it has no file that the remaining holders could lose.
         cache.Dispose();
     }
 
